Seeding media files works only once per seed object. A second run over the same media folder fails with a "Double-file" error for a file that exists only once on disk, and so does a retry after a run that broke off partway. The message then sends people looking for a duplicate that isn't there. Running the seed again should pick up the folder as it is now, including added and deleted files. A run that fails should leave the stubs and provenance from the last good run intact. Two files that really share an id within one run must still be rejected.

The fault is in how long the stub index lives. `_fileStubs` is a readonly dictionary created with the seed object, and its own comment says it is filled once by `LoadMediaDir`. `GetStubs` starts the walk without emptying it, and the walk treats a failed `TryAdd` as proof that two files share an `ItemId`. That holds on the first run only. From then on a failed `TryAdd` can just as well mean that the id was left there by an earlier run.

Take a media folder holding one file whose `ItemId` is `media/a.png`. The first call adds it and returns one stub. On the second call `TryAdd` returns false for the same file, and the walk throws `ArgumentException` with "Double-file: media/a.png". With the index built per run, the second call starts from an empty dictionary, adds the file and again returns one stub. If `media/b.png` has appeared in the meantime the result has two stubs, and if `media/a.png` has been deleted it no longer occurs at all.

It doesn't take two successful runs to get there. The walk writes into the field before `LoadVersionHistory` is awaited, so if a database query fails at that point the index is already full, and the retry dies on the first file it meets. The retry then hides the real cause behind a message about duplicates. `WebPageMutation` calls `FileSeed.ClearFiles()`, so the seed object evidently outlives a single pass and is meant to be refreshed. Whether the seeding base class calls `GetStubs` again on the same object still has to be checked, but nothing in the method warns against it.

The shortest remedy would be to clear `_fileStubs` at the top of `GetStubs`. I don't want that, because a run that then fails leaves an empty or half-filled index where a complete one stood. Replacing `TryAdd` with a plain indexer assignment would silence the error too, but it would also throw away the check for real duplicates, which is worth keeping. So the walk fills a dictionary handed to it by `GetStubs`, and the field is replaced only after the history has loaded and every stub has its provenance. The duplicate check keeps its exception and its text, and now it compares files of one walk only.

`LoadVersionHistory` has a smaller form of the same weakness. It replaces `_releasedScoreDirs` with an empty set, fills it, and only then awaits the checksum query. If that query fails, the released dirs are new while `_earlier` still dates from the previous load. Say `bach/minuet` was released since the last run: after such a failure the set already contains it, but the checksums beside it are old. Building both in locals and assigning them one after the other, with no await in between, keeps the pair from one load. On success the contents are the same as today.

The order inside `GetStubs` has to stay: walk, then history, then the provenance loop, because `Earlier` and `IsReleasedElsewhere` answer from what the history load stores. The comment there says those lookups give null and false before the load runs. On a repeated run they answer from the previous load, so the comment should speak of the first run. The comment on the fields needs the same care, since "filled once" stops being true.

I leave `_files` alone. Its comment ties its lifetime to `ClearFiles`, and emptying it during a run would change what `UpdateFile` hands out to the lesson and web page stubs. A caller who wants fresh results after a second run still calls `ClearFiles`, as now.

Tests should run `GetStubs` twice over an unchanged folder and expect the same ids, then add one file and delete another between runs and expect exactly the current set. A further case should make the checksum query fail, check that `Earlier` and `IsReleasedElsewhere` still give their former answers, and then show that a retry succeeds. If the test setup can produce two files with one `ItemId`, a single run over them should still throw the "Double-file" error.

@@ -22,11 +22,15 @@
     public class FileSeed : DataSeed<DataFile, FileStub>
     {
         /// <summary>
-        /// Caches UpdateFile results by file id until ClearFiles empties it, while _fileStubs is
-        /// filled once by LoadMediaDir.
+        /// Caches UpdateFile results by file id until ClearFiles empties it.
         /// </summary>
         private readonly Dictionary<string, DataFile> _files = new();
-        private readonly Dictionary<string, FileStub> _fileStubs = new();
+
+        /// <summary>
+        /// The stubs of the last GetStubs run that completed, by item id. Each run replaces the
+        /// whole index, so files deleted since the previous run drop out.
+        /// </summary>
+        private Dictionary<string, FileStub> _fileStubs = new();
 
         // Provenance index, loaded in GetStubs: the version checksums of each media file, and the
         // score dirs already released (by score id and by "<artist>/<slug>").
@@ -86,20 +90,25 @@
         {
             // The media root is passed both as the root and as the first directory to walk.
             var path = Path.Combine(Context.App.Storage.Assets.AssetDirectory, "media");
-            LoadMediaDir(path, path);
-            // This runs after the walk and before the provenance loop. Before it runs, Earlier
-            // returns null and IsReleasedElsewhere returns false.
+            // Every run walks into its own index, so stubs of an earlier run never count as
+            // duplicates.
+            var fileStubs = new Dictionary<string, FileStub>();
+            LoadMediaDir(path, path, fileStubs);
+            // This runs after the walk and before the provenance loop. Before its first run,
+            // Earlier returns null and IsReleasedElsewhere returns false.
             await LoadVersionHistory(Context);
 
             // Attach provenance to each stub.
-            foreach (var stub in _fileStubs.Values)
+            foreach (var stub in fileStubs.Values)
             {
                 // Each stub gets the same provenance that UpdateFile later passes for its id.
                 stub.Earlier = Earlier(stub.ItemId);
                 stub.ReleasedElsewhere = IsReleasedElsewhere(stub.ItemId);
             }
 
-            return _fileStubs.Values.ToList();
+            // Stored only now, so a run that fails above keeps the previous stubs.
+            _fileStubs = fileStubs;
+            return fileStubs.Values.ToList();
         }
 
         // Loads the released score dirs and the version checksums of every media file, grouped by file id.
@@ -107,22 +116,27 @@
         {
             var releasedDirs =
                 await DataModelLoader.LoadScalarsAsync<ReleasedScoreDir>(ReleasedScoresQuery(context), null);
-            _releasedScoreDirs = new HashSet<string>(StringComparer.Ordinal);
+            var releasedScoreDirs = new HashSet<string>(StringComparer.Ordinal);
             foreach (var row in releasedDirs)
             {
-                _releasedScoreDirs.Add(row.Id);
+                releasedScoreDirs.Add(row.Id);
                 // Indexes each score by id and, when both slugs are set, also by "artist/slug".
                 // These are the two keys IsReleasedElsewhere tries.
                 if (!string.IsNullOrEmpty(row.ArtistSlug) && !string.IsNullOrEmpty(row.Slug))
-                    _releasedScoreDirs.Add($"{row.ArtistSlug}/{row.Slug}");
+                    releasedScoreDirs.Add($"{row.ArtistSlug}/{row.Slug}");
             }
 
             var rows = await DataModelLoader.LoadScalarsAsync<FileVersionChecksum>(VersionChecksumsQuery(context), null);
             // A file with no version rows is absent from the index, so Earlier returns null rather
             // than an empty list.
-            _earlier = rows
+            var earlier = rows
                 .GroupBy(v => v.FileId, StringComparer.Ordinal)
                 .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.Ordinal);
+
+            // Both indexes are stored together once both queries have succeeded, so a failed load
+            // never pairs new released dirs with old checksums.
+            _releasedScoreDirs = releasedScoreDirs;
+            _earlier = earlier;
         }
 
         // The released scores, by id and artist/slug.
@@ -172,11 +186,13 @@
                 || _releasedScoreDirs.Contains(parts[3]);
         }
 
-        private void LoadMediaDir(string mediaPath, string dir)
-        {
-            // Recurses into subdirectories first and passes the media root down unchanged.
+        // Adds one stub per file below dir to fileStubs, which must start out empty for each walk.
+        private void LoadMediaDir(string mediaPath, string dir, Dictionary<string, FileStub> fileStubs)
+        {
+            // Recurses into subdirectories first and passes the media root and the index down
+            // unchanged.
             foreach (var subDir in Directory.EnumerateDirectories(dir))
-                LoadMediaDir(mediaPath, subDir);
+                LoadMediaDir(mediaPath, subDir, fileStubs);
 
             foreach (var filePath in Directory.EnumerateFiles(dir))
             {
@@ -184,7 +200,7 @@
                 // Each stub is built from the file path with an empty byte array as its contents.
                 var stub = new FileStub(DataFileContent.CreateFile(Context, filePath, Array.Empty<byte>()));
                 // A second file with the same ItemId stops the whole walk with ArgumentException.
-                if (!_fileStubs.TryAdd(stub.ItemId, stub))
+                if (!fileStubs.TryAdd(stub.ItemId, stub))
                     throw new ArgumentException("Double-file: " + stub.ItemId);
             }
         }
